The generating constructor of a qualification identity stores the qualification code only inside the description, as a bracketed suffix such as "First Aid [FA1]". Nothing reads it back: callers cannot get the code or the plain description text without picking the string apart themselves. Passing an already-suffixed description back into the constructor appends a second copy of the code. Assigning a new description drops the code altogether. Qualifications need to expose their code and plain description, keep the suffix when the description is renamed, and never double it.

The generating constructor of PelnotecIdentityQualification takes country, state, type, ORGID, code, description and TraxID. It hands the first five to RalriLorParser to build the identity. It then sets Description to description + " [" + code + "]" and PrimaryKey to TraxID. So the code is written into the description and nowhere else that this class gives access to. ResourceLogicalKeyFormatted shows the four organization parts and the ID, but not the code. No member of the class returns the code or the description without its suffix.

That leaves three concrete gaps. The first is that a consumer showing a list of qualifications has no accessor for the code. It must parse Description by hand, and each caller probably does it slightly differently. The second is that the suffix is appended blindly. If a caller rebuilds a qualification from an existing one by passing its Description back in, the result is doubled. For example, "First Aid [FA1]" with code "FA1" becomes "First Aid [FA1] [FA1]" under the current lines. The third is that renaming a qualification means assigning Description directly, which silently throws away the bracketed code. The class defines the suffix convention, so it should also be the place that reads and maintains it.

The fix has two parts. One is a pair of static helpers that own the format in both directions. The other is a few instance members built on them. ComposeDescription(description, code) builds the suffix " [" + code + "]". It returns the description unchanged when the description already ends with exactly that suffix, and appends the suffix otherwise. The constructor uses it in place of the inline concatenation. SplitDescription(description, out plainDescription, out code) reverses the format and returns whether a suffix was found. Two read-only properties, QualificationCode and PlainDescription, expose the parts of the current Description. ChangeDescription(description) replaces the text while keeping whatever code the current description carries.

I considered reading the code from the parsed identity instead of the description. The identity is the authoritative value, and IsParsable already yields a seven-part content array. But nothing here shows which index holds the qualification code. RalriLorParser probably lays it out in a fixed position, but that still has to be checked, and guessing an index would be worse than relying on the suffix. The class itself writes that suffix and documents its shape in the constructor's summary. The description route depends only on lines in this file. It also covers the copying constructor, because that constructor copies Description as it stands, suffix included.

Here are two examples under the new lines. Description "First Aid" with code "FA1" still gives "First Aid [FA1]", so the example in the existing constructor doc stays true. Description "First Aid [FA1]" with code "FA1" now stays "First Aid [FA1]" rather than becoming "First Aid [FA1] [FA1]". A description carrying a different code is not treated as already suffixed. "First Aid [FA1]" with code "FA2" gives "First Aid [FA1] [FA2]", exactly as today, because only the same suffix is recognised. I match with an ordinal comparison so culture rules cannot make two different codes look equal.

Null inputs have to behave as before. Today a null description concatenates to " [FA1]", and a null code gives a suffix of " []". ComposeDescription keeps both results. It guards the EndsWith call with a null check on description and otherwise falls through to the same concatenation. So the only visible change in the constructor is the case where the suffix was previously doubled.

SplitDescription works from the end of the string. It requires the description to end with "]", then takes the last occurrence of " [". The code is the text between them, and the plain description is everything before the " [". For "First Aid [FA1]", which is fifteen characters long, " [" sits at index 9. That gives a code of "FA1" and a plain description of "First Aid". For " [FA1]", which the constructor produces from a null description, it gives an empty plain description and "FA1". For " []" it gives an empty code, which keeps a null code distinguishable from no suffix at all. A description such as "Level [2] Cert" does not end with "]". The method then returns false, leaves plainDescription equal to the whole input and sets code to null. A null description returns false with both outputs null.

There is one ambiguity I accept. A code that itself contains " [" would split at the wrong place, because the last " [" wins. Codes passed to GenerateRalriLorQualification are probably plain tokens that the identity format would reject anyway, but I note the limit in the helper's summary. Searching from the end also means a plain description that contains brackets in the middle, such as "Level [2] Cert [FA1]", still splits correctly into "Level [2] Cert" and "FA1".

QualificationCode and PlainDescription are recomputed from Description on every read. That matches how ResourceLogicalKeyFormatted already works. I mark them [XmlIgnore] in the same style so the serialized shape of the class does not change. Description remains the single stored value, and no new state needs to be kept in step with it.

ChangeDescription reads the current QualificationCode. If there is none, because the description carries no suffix, as with an instance made by From(string) or the parameterless constructor, it assigns the new text as given. Otherwise it runs the new text through ComposeDescription with the kept code. Renaming "First Aid [FA1]" to "Basic First Aid" therefore gives "Basic First Aid [FA1]". A caller who passes "Basic First Aid [FA1]" gets the same result rather than a doubled suffix. Direct assignment to Description is untouched, so callers that deliberately set the whole string still can.

Names other code may depend on stay as they are: the constructors, Identity, ResourceLogicalKeyFormatted, both IsParsable overloads, Clone, CloneMe, Equals and both From methods. Their results and exceptions are unchanged. The only behavioural difference a caller can notice is in the generating constructor, and only when the description already ends with the same bracketed code.

Two comments need mending. The constructor's summary now also describes the no-doubling rule. The header comment at the top of the file, which lists what the class does, gains a sentence on reading the code and plain description back and on renaming with the code kept. That way it does not undersell the class.

Tests should pin down the following. The constructor with ("First Aid", "FA1") yields "First Aid [FA1]", and with ("First Aid [FA1]", "FA1") yields the same string. With "FA2" it still yields the two-suffix form. For "First Aid [FA1]", QualificationCode is "FA1" and PlainDescription is "First Aid". For "Level [2] Cert", QualificationCode is null and PlainDescription returns the full text. A null description gives null for both. ChangeDescription keeps the code on a suffixed instance and assigns verbatim on a bare one. SplitDescription on " []" returns true with an empty code.

@@ -3,6 +3,8 @@
  * 8 with exactly seven parts. The Identity setter enforces this, so the copying and generating
  * constructors and From(string) all fail with ApplicationException on bad input.
  * ResourceLogicalKeyFormatted reads the organization parts back through OrgIdentity for display.
+ * The qualification code lives in the description as a bracketed suffix; QualificationCode and
+ * PlainDescription read it back, and ChangeDescription renames while keeping the suffix.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,11 +30,13 @@
     /// <summary>
     /// Five pieces are joined into the identity by RalriLorParser, and the code is appended to the
     /// description in brackets: description "First Aid" with code "FA1" gives "First Aid [FA1]".
+    /// A description already ending in the same bracketed code is kept as it is, so passing
+    /// "First Aid [FA1]" with code "FA1" does not add a second suffix.
     /// </summary>
     public PelnotecIdentityQualification(String country, String state, String type, String ORGID, String code, String description, int TraxID) : this()
     {
       Identity = RalriLorParser.GenerateRalriLorQualification(country, state, type, ORGID, code);
-      Description = description + " [" + code + "]";
+      Description = ComposeDescription(description, code);
       PrimaryKey = TraxID;
     }
 
@@ -72,6 +76,38 @@
       }
     }
 
+    /// <summary>
+    /// The code carried in the bracketed description suffix, such as "FA1" for "First Aid [FA1]";
+    /// null when the description has no suffix. Recomputed on each read and not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public String QualificationCode
+    {
+      get
+      {
+        String plain;
+        String code;
+        SplitDescription(Description, out plain, out code);
+        return code;
+      }
+    }
+
+    /// <summary>
+    /// The description without its bracketed code suffix, such as "First Aid" for
+    /// "First Aid [FA1]"; the whole description when there is no suffix.
+    /// </summary>
+    [XmlIgnore]
+    public String PlainDescription
+    {
+      get
+      {
+        String plain;
+        String code;
+        SplitDescription(Description, out plain, out code);
+        return plain;
+      }
+    }
+
 
     public static bool IsParsable(string identity)
     {
@@ -105,6 +141,20 @@
     public bool Equals(PelnotecIdentityQualification other) { return this.CompareTo(other.Identity) == 0; }
 
     /// <summary>
+    /// Replaces the description text while keeping the current bracketed code: renaming
+    /// "First Aid [FA1]" to "Basic First Aid" gives "Basic First Aid [FA1]". Without a current
+    /// code the new text is assigned as given.
+    /// </summary>
+    public void ChangeDescription(String description)
+    {
+      String code = QualificationCode;
+      if (code == null)
+        Description = description;
+      else
+        Description = ComposeDescription(description, code);
+    }
+
+    /// <summary>
     /// Returns source itself; null or a different identity type throws ArgumentException.
     /// </summary>
     public static PelnotecIdentityQualification From(IProxyIdentity source)
@@ -138,5 +188,34 @@
         result = pelnotecIdentityQualification.CloneMe();
       return result;
     }
+
+    /// <summary>
+    /// Appends " [code]" to the description unless it already ends with exactly that suffix.
+    /// </summary>
+    public static String ComposeDescription(String description, String code)
+    {
+      String suffix = " [" + code + "]";
+      if (description != null && description.EndsWith(suffix, StringComparison.Ordinal))
+        return description;
+      return description + suffix;
+    }
+
+    /// <summary>
+    /// Splits a description at its last " [" when it ends with "]"; returns false, with the whole
+    /// description and a null code, when there is no such suffix. A code containing " [" splits wrongly.
+    /// </summary>
+    public static bool SplitDescription(String description, out String plainDescription, out String code)
+    {
+      plainDescription = description;
+      code = null;
+      if (description == null || !description.EndsWith("]", StringComparison.Ordinal))
+        return false;
+      int open = description.LastIndexOf(" [", StringComparison.Ordinal);
+      if (open < 0)
+        return false;
+      code = description.Substring(open + 2, description.Length - open - 3);
+      plainDescription = description.Substring(0, open);
+      return true;
+    }
   }
 }
